Every polygon effect class built here gets the same side count: it starts at 3 and can be set anywhere from 3 to 100. A designer-facing variant that should offer, say, 4 to 12 sides and start at 6 cannot be declared. Let whoever creates a class choose the side count's range and starting value for that class alone. Reject a range that is reversed or leaves 3 to 100, and a starting value outside the range. Make the side count's property name publicly available, as the effect's already is. Existing calls must give the same classes as today.

CreateClass takes a name, an identifier, a description, a base class and the type of the effect reference. Nothing in that signature concerns the side count. The property array uses the static PropertySideCount, whose default is the literal 3, and attaches a value range with the literals 3 and 100. Both the starting value and the limits are therefore fixed for every class, whatever the class is meant for.

That is awkward because the side count is what gives a polygon effect its character. A variant meant for tiles or badges makes little sense with 90 sides, and opening as a triangle is a poor start for something meant to look like a hexagon. Today the creator of such a class has to accept the full range and the triangle, or correct the value on each object afterwards, which does nothing about the limits.

I want a second public CreateClass that takes a minimum, a maximum and a default side count after the existing five parameters. I prefer an overload to optional parameters on the current method, because optional parameters would change the signature that already compiled callers bind to. With an overload, the five-parameter method keeps its exact shape and simply supplies PropertySideCount, 3 and 100.

The main design question is the descriptor. PropertySideCount is static, and the range is put on it through AddAttributes. Whether AddAttributes returns a copy or alters the descriptor it is called on has to be checked, and I would rather not depend on the answer. If it alters the object, two classes with different ranges would end up arguing over one shared descriptor. The default value is also fixed in the constructor, so the shared descriptor could not carry a different start in any case. A class with its own range therefore gets a fresh IntPropertyDescriptor, and the shared one is only ever given 3 to 100.

The new descriptor has to look the same in every respect except its default: same name, same identifier, same access, same description key. A small private helper, CreateSideCountProperty, builds it from a default value, and PropertySideCount itself comes from that helper with 3. This keeps the long description key in one place. The cost is that code comparing against PropertySideCount by reference will not match the descriptor of a class with its own range. For that reason I expose PropertyNameSideCount beside PropertyNameEffect, so there is a public name to look the property up by, and the doc comment on the overload states that the descriptor is a separate one.

Initialisation order matters here. Static field initialisers in C# run in textual order, and the helper reads PropertyNameSideCount while PropertySideCount is being initialised. The name must therefore be declared above the descriptor, otherwise the descriptor would be built with a null name. The two bounds are constants, so they carry no such risk.

For validation I keep the outer limits of 3 and 100 as hard bounds. Fewer than three sides is not a polygon, and the renderer probably relies on the upper limit, so the new option narrows the range and never widens it. A range that starts below 3, ends above 100 or has its minimum above its maximum raises ArgumentException. So does a default outside the chosen range, this time naming defaultSideCount, since otherwise a new object would start with a value its own range forbids. A range of one value, such as 6 to 6, is legal and gives a fixed hexagon.

Take a variant meant for 4 to 12 sides starting at 6. At present the only class available has a default of 3 and a range of 3 to 100, so it opens below the intended minimum and accepts 40. With the new overload and the arguments 4, 12, 6, the descriptor defaults to 6 and the range attribute holds 4 and 12. With 5, 8, 3 the range is fine but the default 3 is below 5, so the call throws before any class is built. The five-argument call still ends with default 3 and range 3 to 100.

Both public methods hand over to one private method that holds the property array, so Effect, SideCount, Rotation and FillExterior keep their order and their other attributes for either route. The comment there that quotes the range as 3 and 100 has to speak of the given range instead, and the opening file comment, which says that the side-count descriptor is shared by every class, needs its exception spelled out.

Tests should pin down that the five-argument call still uses PropertySideCount with 3 to 100, and that a class made with 4, 12, 6 reports those values. One more should create both kinds in one run, in either order, and confirm that neither range leaks into the other. The rejections deserve cases at the edges: 2 as minimum, 101 as maximum, a minimum above its maximum, and a default one below and one above the range.

@@ -1,6 +1,7 @@
 /*
- * Declares the content-model schema for polygon position-mapped effects. The side-count, rotation
- * and fill descriptors are static and are shared by every class that CreateClass builds.
+ * Declares the content-model schema for polygon position-mapped effects. The rotation and fill
+ * descriptors are static and are shared by every class that CreateClass builds. The side-count
+ * descriptor is shared too, except by classes created with a side-count range of their own.
  * CreateClass lists an Effect object reference of the caller's type, marked inspectable and
  * timeline represented, followed by those three properties, all inspectable. SideCount is the only
  * one of them given a value range. CreateType accepts only classes derived from Class and returns
@@ -23,12 +24,21 @@
         public static readonly string PropertyNameEffect = "Effect";
 
         /// <summary>
-        /// Defaults to 3, the lower bound of the 3 to 100 range that CreateClass attaches.
+        /// Every SideCount property is created under this name. Must stay above PropertySideCount,
+        /// whose initializer reads it.
+        /// </summary>
+        public static readonly string PropertyNameSideCount = "SideCount";
+
+        // Widest side-count range that a polygon class can have.
+        private const int MinimumSideCount = 3;
+        private const int MaximumSideCount = 100;
+
+        /// <summary>
+        /// Defaults to 3, the lower bound of the 3 to 100 range that CreateClass attaches unless
+        /// the caller chooses a range.
         /// </summary>
         public static readonly IntPropertyDescriptor PropertySideCount =
-            new IntPropertyDescriptor("SideCount",
-                        "SideCount",
-                        ContentObjectPropertyAccess.All, 3, "Components.Effect.RenderEngine.Effect.PositionMappedEffects.PolygonEffect.SideCount", null);
+            CreateSideCountProperty(MinimumSideCount);
 
         /// <summary>
         /// Starts at 0. CreateClass attaches no range attribute to it.
@@ -62,9 +72,43 @@
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
+            return CreateDescendantClass(name, identifier, description, baseClass, effectPropertyType,
+                PropertySideCount, MinimumSideCount, MaximumSideCount);
+        }
+
+        /// <summary>
+        /// CreateClass creates a descendant class of PolygonEffect with its own side-count range,
+        /// which must lie within 3 to 100 and contain defaultSideCount. The SideCount descriptor of
+        /// such a class is a separate one, not PropertySideCount.
+        /// </summary>
+        public static ContentClass CreateClass(string name, string identifier, string description,
+                                               ContentClass baseClass,
+                                               ObjectRefPropertyType effectPropertyType,
+                                               int minimumSideCount, int maximumSideCount,
+                                               int defaultSideCount)
+        {
+            if (minimumSideCount < MinimumSideCount || maximumSideCount > MaximumSideCount ||
+                minimumSideCount > maximumSideCount)
+            {
+                throw new ArgumentException("side-count range must be ascending and lie within 3 to 100");
+            }
+            if (defaultSideCount < minimumSideCount || defaultSideCount > maximumSideCount)
+            {
+                throw new ArgumentException("defaultSideCount is outside the side-count range", "defaultSideCount");
+            }
+            return CreateDescendantClass(name, identifier, description, baseClass, effectPropertyType,
+                CreateSideCountProperty(defaultSideCount), minimumSideCount, maximumSideCount);
+        }
+
+        private static ContentClass CreateDescendantClass(string name, string identifier, string description,
+                                               ContentClass baseClass,
+                                               ObjectRefPropertyType effectPropertyType,
+                                               IntPropertyDescriptor sideCountProperty,
+                                               int minimumSideCount, int maximumSideCount)
+        {
             // Passes Class together with the caller's baseClass. The property array holds Effect,
-            // SideCount, Rotation and FillExterior, and only SideCount gets
-            // ContentObjectPropertyValueRangeAttribute(3, 100).
+            // SideCount, Rotation and FillExterior, and only SideCount gets a
+            // ContentObjectPropertyValueRangeAttribute, made from the given bounds.
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
@@ -76,13 +120,20 @@
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
-                    PropertySideCount.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyValueRangeAttribute(3, 100)),
+                    sideCountProperty.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                        new ContentObjectPropertyValueRangeAttribute(minimumSideCount, maximumSideCount)),
 
                     PropertyRotation.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                     PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 
                 });
+        }
+
+        private static IntPropertyDescriptor CreateSideCountProperty(int defaultSideCount)
+        {
+            return new IntPropertyDescriptor(PropertyNameSideCount,
+                        "SideCount",
+                        ContentObjectPropertyAccess.All, defaultSideCount, "Components.Effect.RenderEngine.Effect.PositionMappedEffects.PolygonEffect.SideCount", null);
         }
 
         /// <summary>
